The exercise shape plays its answer areas' clips one after another, but nothing tells the user which clip they are on or how many there are. The left and right arrows only switch on and off, so with several areas the user has to guess where playback is, especially after stepping back and forth or after the sequence rewinds. The shape should offer a readable "current of total" position, such as 2/5, that the audio controls can bind to. It must stay correct through arrow clicks, automatic advancing, the rewind after the last clip, and reloading data.

The view model tracks the clip being played, or about to play, in `currentAudioIndex`. Outside the model it shows that index only indirectly, through the `IfLeftAudioEnable` and `IfRightAudioEnable` getters. Those tell a binding whether an arrow may be clicked. They do not say which area is current or how many areas the question has, so a view has nothing to bind a position indicator to.

I want a read-only property that formats the position for display. It reads the question from `Shape.extensionStyle` in the same way the arrow getters do. It returns an empty string when `area` is null or empty, which matches how `IfShowAudio` treats that case. Otherwise it returns the one-based index over the count, built with `string.Format("{0}/{1}", currentAudioIndex + 1, question.area.Count)`. A string is the simplest thing to bind next to the arrows. Exposing two integers would push the formatting and the empty case into every view, and a single text keeps the rule in one place. I place it right after the `currentAudioIndex` field, because it is purely a view of that field.

The harder part is notification. The getter is computed, so a binding refreshes only if `RaisePropertyChanged("CurrentAudioPosition")` is raised wherever the index or the area list can change. The file already had to solve this for the arrow enable flags, so I follow those raise sites exactly.

The first site is `PlayAudio`. It assigns `currentAudioIndex = index` and then raises both enable flags. Both arrow commands clear `isPausing`, move the index and set `IsPlayingAudio = true`. The setter therefore goes into `PlayAudio`, and the arrows are covered there. The same holds for automatic advancing, since the completion callback calls `RightAudioCommandExcute` for every area but the last. I extend the comment above those raises so it also mentions the position text.

The second site is the completion callback's rewind branch. After the last area finishes, it sets `currentAudioIndex = 0` and raises the enable flags without going through `PlayAudio`. Without a raise there, the display would keep showing the last position after the sequence stopped at the start.

The third site is `OnDataLoaded`. It resets the index to 0 and re-raises `AreaList`, `IfShowAudio` and both arrow flags, because new data may have replaced the question. That replacement can also change the total, so the position must be raised there too. `OnUnUsed` keeps the index and only pauses, so the position it would show is unchanged and needs no raise.

Two examples show the values. Take a question with three areas, currently on index 1. Today a view can learn only that both arrows are enabled. With the new property it shows "2/3". When the third clip finishes, the callback resets the index to 0. Today only the arrow flags update. Now the text also becomes "1/3" at the same moment. For a question whose `area` is null, the property returns "", the same as for an empty list, and `IfShowAudio` already collapses the controls in that case.

A test should pin down several things. The text should be "" for null and empty area lists, and "1/n" right after `OnDataLoaded`. Each right and left arrow click should move it by one and raise the change. After the last clip completes, it should return to "1/n". Because the index never leaves the range 0 to Count - 1 on these paths, the formatted numbers always lie between 1 and the count. The comment on `currentAudioIndex` about who changes it stays accurate. No existing member changes its name or behaviour, and the shape manager still just constructs the view model.

@@ -250,6 +250,29 @@
         int currentAudioIndex = 0;
 
         /// <summary>
+        /// Position of the current clip for display, one-based over the number of areas, such as
+        /// "2/5"; empty when the question has no areas. Raised wherever the index or the area list
+        /// can change.
+        /// </summary>
+        public string CurrentAudioPosition
+        {
+            get
+            {
+                ExerciseQuestionModel question = (this.Shape.extensionStyle as ExerciseExtStyle).questionInfo;
+
+                // No areas means no clip, so there is no position to show.
+                if (question.area == null || question.area.Count == 0)
+                {
+                    return string.Empty;
+                }
+                else
+                {
+                    return string.Format("{0}/{1}", currentAudioIndex + 1, question.area.Count);
+                }
+            }
+        }
+
+        /// <summary>
         /// Indices outside the area list are ignored, so nothing plays and no flags change.
         /// </summary>
         void PlayAudio(int index)
@@ -261,10 +284,11 @@
             if (model.area != null && model.area.Count > 0 && index >= 0 && index < model.area.Count)
             {
                 // The index is updated before the arrow states are re-raised, so bindings re-read
-                // the enable getters against the new position.
+                // the enable getters and the position text against the new position.
                 currentAudioIndex = index;
                 this.RaisePropertyChanged("IfLeftAudioEnable");
                 this.RaisePropertyChanged("IfRightAudioEnable");
+                this.RaisePropertyChanged("CurrentAudioPosition");
 
                 // The cast drops any fractional part of the configured pause before it is passed
                 // to the player.
@@ -288,6 +312,7 @@
                         currentAudioIndex = 0;
                         this.RaisePropertyChanged("IfLeftAudioEnable");
                         this.RaisePropertyChanged("IfRightAudioEnable");
+                        this.RaisePropertyChanged("CurrentAudioPosition");
                         // The setter marks isPausing true and pauses the player, so the flag is
                         // cleared on the next line to make the next play start at area 0.
                         this.IsPlayingAudio = false;
@@ -321,6 +346,7 @@
             this.RaisePropertyChanged("IfShowAudio");
             this.RaisePropertyChanged("IfRightAudioEnable");
             this.RaisePropertyChanged("IfLeftAudioEnable");
+            this.RaisePropertyChanged("CurrentAudioPosition");
             ExerciseQuestionModel question = (this.Shape.extensionStyle as ExerciseExtStyle).questionInfo;/* 主题图片 */
             // A missing title or content image is downloaded in the background; on success the
             // callback stores the new local name and notifies so bound images refresh.
